When one of the to-do list or calendar tests fails, the failure message rarely says what went wrong. A missing home-page link dumps the whole page. A missing day cell silently reads as an empty day. A reviewer missing from the lookup is posted as row -1 and only fails later. A refused reschedule or a failed navigation reports only that a string was absent. Each of these failures should name the expected thing and describe the page the session actually landed on, including any message it shows. Then a red test can be diagnosed without re-running it by hand.

These tests drive the web session through the to-do list and the review calendar. Most checks compare grid rows or cell text. Those comparisons explain themselves on failure, because xUnit prints both arrays. The weaker spots are the checks that test whether a substring is present in the page or the URL, and the helpers that turn a missing element into a value that looks normal.

Open is the first of these. It asserts Assert.Contains(link, s.Html) on the home page. When the link is gone, xUnit prints the link and the entire HTML of the home page. That is noisy and still leaves unclear whether the home page itself rendered or an error page came back. I want the message to say which link was expected. It should also give a short description of the page: its URL, its title, and the text of any element with class="message". The check stays the same, and only its explanation improves.

Day is the most misleading helper. It runs a regex for <td id="dN">N…</td> and returns Groups[1].Value. When the match fails, that value is an empty string. An empty string is exactly what the month test expects for days 10 and 22 before completed and unassigned reviews are included. So "no such cell" and "cell with nothing due" look identical. Suppose btMonth landed on an error page. Today the first month assertion compares { "", "1 review(s) due", "1 review(s) due", "", "1 review(s) due" } against { "", "", "", "", "" }. The reader then hunts for why counts vanished, when the real cause is that no month table was rendered. With the new helper, Day(s, 10) fails at once with "The month view has no cell for day 10; page …". The page description then shows whatever message or title the session reached. For a page that does render the table, the returned text is unchanged. Day(s, 16) still yields "1 review(s) due", and an empty day still yields "".

For the page description I add one small helper, Describe, next to Keys and Day. It uses only s.Url and s.Html, which the file already reads, plus Regex, which is already imported. It looks for the page title and for the inner text of the first element carrying class="message". That class name is the one the month test already treats as the application's error output. It tolerates both being absent and reports "no message" in that case. I match with RegexOptions.Singleline so a multi-line message is still caught. I keep the output to these few fields rather than dumping the HTML, since the point is a short, readable failure line. I considered printing a fixed prefix of the HTML instead. On these pages the head and scripts would probably fill any prefix before reaching anything useful.

The record-result step has two blind spots. After cmdOnRecordResult with gToDoList$sel set to 1, the test checks that s.Url contains "/BldgReviewRecordResult.aspx". On failure xUnit shows only the URL, not why the session stayed put. I turn that into an Assert.True whose message names review 70 and describes the page. After btnSaveClose, the test goes straight to Keys(s, "gToDoList"). If saving failed and the session stayed on the record-result page, that read fails with something about the grid rather than about the save. I therefore add a check that the session has left the record-result page, with a message naming result AP and describing the page. That check adds strictness but loosens nothing. It also matches what the following lines already assume, because they read the to-do grid from the same session.

The reviewer lookup test looks up MJONES with IndexOf and, as its comment admits, gets -1 when MJONES is absent. It then posts gInspectors$sel = -1. The visible failure shows up later as ebReviewer not being MJONES, or as some application error, far from the cause. I keep the keys in a local array and find the index with Array.IndexOf. Then I assert that the index is not negative. The message lists the reviewers the lookup actually offered, joined with commas, and describes the page. The comment about -1 becomes false, so I rewrite it to say that a missing MJONES fails at that point.

In the day view test, the refusal of 12/32/2026 is checked with Assert.Contains("Invalid date", s.Html). That has the same whole-page dump problem as Open. When the refusal does not appear, the useful question is whether some other message was shown or none at all. Describe answers it by printing the message text. I turn this into Assert.True with a message naming the rejected date.

Everything else stays as it is. The expected row strings, the SQL checks, the order assertions and the empty-employee checks are untouched. Dispose, AddReview and Keys keep their signatures, and no test changes what it posts. The new assertions are all at least as strict as the ones they replace. Assert.True over Contains is equivalent to Assert.Contains on strings. The two added checks, the post-save URL and the non-negative lookup row, only fail in cases that would already have failed later with a worse message.

One edge case is worth noting. Describe must not throw while building a failure message. A page without a title or message yields "no message" and an empty title part rather than an exception. s.Url is already read elsewhere, so it is presumably always set after a request. The message regex stops at the first closing tag. For a message wrapped in nested markup it would report only the leading text, which is enough to identify it.

No new test is needed to pin this down, because the behaviour is the tests' own reporting. The existing assertions must still pass unchanged against a working site. For a manual check of the messages, I can point Day at a day number that has no cell, such as 40. It should now fail with the day number and the page description instead of returning an empty string.

@@ -29,14 +29,35 @@
         static WebSession Open(string link)
         {
             var s = new WebSession().Get("/Default.aspx");
-            Assert.Contains(link, s.Html);
+            Assert.True(s.Html.Contains(link), "The home page has no link " + link + "; " + Describe(s));
             return s.Get("/" + link);
         }
 
         static string[] Keys(WebSession s, string grid) { return s.Rows(grid).Select(r => r.Split('|')[0]).ToArray(); }
 
-        /// <summary>The month view's texts on that day.</summary>
-        static string Day(WebSession s, int day) { return Regex.Match(s.Html, "<td id=\"d" + day + "\">" + day + "(.*?)</td>").Groups[1].Value.Replace("<br />", ""); }
+        /// <summary>
+        /// A short description of the page the session is on, for failure messages: its URL, its
+        /// title and the text of its class="message" element when there is one.
+        /// </summary>
+        static string Describe(WebSession s)
+        {
+            var title = Regex.Match(s.Html, "<title>(.*?)</title>", RegexOptions.Singleline);
+            var message = Regex.Match(s.Html, "class=\"message\"[^>]*>(.*?)</", RegexOptions.Singleline);
+            return "page " + s.Url
+                + (title.Success ? " titled '" + title.Groups[1].Value.Trim() + "'" : "")
+                + (message.Success ? ", message '" + message.Groups[1].Value.Trim() + "'" : ", no message");
+        }
+
+        /// <summary>
+        /// The month view's texts on that day; fails with a description of the page when the month
+        /// view has no cell for that day, so a missing table is not mistaken for an empty day.
+        /// </summary>
+        static string Day(WebSession s, int day)
+        {
+            var cell = Regex.Match(s.Html, "<td id=\"d" + day + "\">" + day + "(.*?)</td>");
+            Assert.True(cell.Success, "The month view has no cell for day " + day + "; " + Describe(s));
+            return cell.Groups[1].Value.Replace("<br />", "");
+        }
 
         [Fact]
         public void ToDoListShowsMyOpenReviewsOfUnexpiredApplicationsEarliestDueFirstAndRecordingOneDropsIt()
@@ -54,8 +75,9 @@
             Assert.Equal(new[] { "5", "70", "2" }, Keys(s.Post("cmdOnRecordResult"), "gToDoList"));
             // Row 1 is review 70; recording its result moves to the record-result page.
             s.Post("cmdOnRecordResult", "gToDoList$sel", "1");
-            Assert.Contains("/BldgReviewRecordResult.aspx", s.Url);
+            Assert.True(s.Url.Contains("/BldgReviewRecordResult.aspx"), "Recording review 70 did not open the record-result page; " + Describe(s));
             s.Post("btnSaveClose", "ebReviewResult", "AP");
+            Assert.False(s.Url.Contains("/BldgReviewRecordResult.aspx"), "Saving result AP for review 70 stayed on the record-result page; " + Describe(s));
             // Once review 70 has a result it no longer counts as open and drops out of the list.
             Assert.Equal(new[] { "5", "2" }, Keys(s, "gToDoList"));
             Assert.Equal("AP", WebSession.Sql("SELECT RESULT FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 70"));
@@ -67,8 +89,11 @@
             var s = Open("Open.axd?applet=Welririx.CDR.Building.BldgReviewCheckToDoListApplet");
             Assert.Equal("JSMITH", s.Value("ebReviewer"));
             s.Post("btnReviewerLookup");
-            // Row index of MJONES in the lookup grid; the value is -1 if MJONES is missing.
-            int row = Keys(s, "gInspectors").ToList().IndexOf("MJONES");
+            // Row index of MJONES in the lookup grid; a missing MJONES fails here, naming the
+            // reviewers the lookup did offer, instead of selecting row -1.
+            var inspectors = Keys(s, "gInspectors");
+            int row = Array.IndexOf(inspectors, "MJONES");
+            Assert.True(row >= 0, "MJONES is not among the reviewers offered by the lookup: " + string.Join(", ", inspectors) + "; " + Describe(s));
             s.Post("btnSelect", "gInspectors$sel", row.ToString());
             Assert.Equal("MJONES", s.Value("ebReviewer"));
             // MJONES has no open reviews, so reloading empties the list.
@@ -103,7 +128,7 @@
             Assert.Equal(new[] { "71|12/30/2026|JSMITH|Building review|STRUCT review" }, s.Rows("gItems"));
             // 12/32/2026 does not exist, so the reschedule is refused with "Invalid date".
             s.Post("btReschedule", "gItems$sel", "0", "ebNewEmployee", "MJONES", "ebNewDate", "12/32/2026");
-            Assert.Contains("Invalid date", s.Html);
+            Assert.True(s.Html.Contains("Invalid date"), "Rescheduling review 71 to 12/32/2026 was not refused as an invalid date; " + Describe(s));
             // This post gives only the new date; the stored row afterwards shows MJONES as the
             // assignee and 2026-12-16 as the due date.
             s.Post("btReschedule", "gItems$sel", "0", "ebNewDate", "12/16/2026");
